Random tips should respect the player's level. Today, when the player is below every tip's level, the pick is made from all tips, so a newcomer can be shown advice meant for much later. Only the tips closest to being reached should be offered then. A tip with no level requirement should count as suitable for everyone, rather than breaking the selection.

GetRandom reads the player's level and narrows the tips to those whose level id is at or below it, but only if at least one such tip exists. If none does, the list stays as GetAll returned it, and UnityUtils.Choose draws from everything. So the level rule disappears exactly where it matters most: a player below the first threshold is as likely to get a late-game tip as an early one. With tips at levels 3, 3 and 10 and a player at level 1, the Any check is false and all three tips are candidates, including the one for level 10.

There is a second gap in the same rule. The level property returns m_level.Value unconditionally, and the filter goes through that property for each tip it examines. A tip whose data has no level id probably ends up with a null m_level, which still has to be confirmed against the loading code. If so, a single such tip makes the filter throw a NullReferenceException instead of being offered. The natural reading of a missing requirement is that the tip suits any level, so I let it pass the filter and make level return null for it.

For the fallback I keep only the tips sharing the lowest level id. Returning nothing would be stricter, but TipsRoot reads title and description from the tip it receives, so a player below every threshold should still get one. Picking the single first tip would lose the variety when several share that lowest level. In the example above, the level 1 player now gets one of the two level 3 tips and never the level 10 one. A player at level 5 has the same two candidates as before, and at level 10 all three remain eligible.

The two parts fit together: the fallback runs only when no tip passes the filter, and a tip without a level always passes, so every tip reaching the fallback has a level to compare. With one unrestricted tip and one at level 5, a level 1 player gets the unrestricted tip. I test m_level itself in the filter rather than the level property, so a reference that exists but fails to resolve is not quietly treated as unrestricted. An empty set of tips still reaches Choose as an empty sequence, as it does now. I also materialise the filtered list, so checking whether it is empty and then choosing from it does not evaluate the filter twice.

Tests should pin the candidate set rather than one random draw: repeated picks below all thresholds must stay within the lowest level, whatever order the tips come in, and ties must all remain possible. They should also cover a player exactly on a threshold, and a tip without a level both alone and beside restricted ones. The one thing other code could notice on the property is that level can now be null, so I note that beside it.

@@ -18,19 +18,40 @@
 		protected TranslateModel m_description;
 
 		public string title			{ get { return m_title; } }
-		public LevelDef level		{ get { return m_level.Value; } }
+		// Null when the tip has no level requirement.
+		public LevelDef level		{ get { return m_level != null ? m_level.Value : null; } }
 		public string description	{ get { return m_description; } }
 
 		public static TipDef GetRandom()
 		{
 			var level = Main.Instance.playerPrefsModel.Level;
 
-			IEnumerable<TipDef> list = GetAll();
-			if (list.Any(x => x.level.id <= level))
+			IEnumerable<TipDef> all = GetAll();
+			IEnumerable<TipDef> list = all.Where(x => x.m_level == null || x.level.id <= level).ToList();
+			if (!list.Any())
 			{
-				list = list.Where(x => x.level.id <= level);
+				list = GetLowestLevelTips(all);
 			}
 			return UnityUtils.Choose(list);
+		}
+
+		// Tips sharing the lowest level requirement. Every given tip must have a level.
+		static List<TipDef> GetLowestLevelTips(IEnumerable<TipDef> tips)
+		{
+			var lowest = new List<TipDef>();
+			foreach (var tip in tips)
+			{
+				if (lowest.Count > 0 && tip.level.id > lowest[0].level.id)
+				{
+					continue;
+				}
+				if (lowest.Count > 0 && tip.level.id < lowest[0].level.id)
+				{
+					lowest.Clear();
+				}
+				lowest.Add(tip);
+			}
+			return lowest;
 		}
 
 		#region Serializer
